ScanParams and ScanParamsEx describe the same scan with the same six basic fields, but there is no way to turn one into the other. Code that has one and needs the other copies the fields by hand. A hand-built ScanParamsEx keeps the zero Interlace and DwellTime of a default struct instead of the usable defaults the width/height constructor sets. Please provide conversions in both directions:

- Basic to extended should be lossless and use those same defaults.
- Extended to basic should be explicit about dropping the extended settings.
- Callers should be able to tell whether the extended settings are all at their defaults.

ScanParams holds six instance fields: Size, FrameCount, Detector, Hdr, Center and Scale. ScanParamsEx repeats those six and adds Interlace, DwellTime, TmpLock, ExtClockMode and DriftCorrect. Both structs define == and != over their own instance fields. ScanParamsEx has one constructor taking width and height, which sets one frame, DetectorMode.All, a scale of 1, an interlace of 1, a dwell time of 200.0E-9, TmpLock off, ScanExtClockMode.Off and DriftCorrection.Default. Neither struct knows about the other.

That gap shows in how the program uses them. In the Phenom code, a ScanParamsEx is already derived from a ScanParams by assigning FrameCount, Scale and the rest one field at a time. Every such place has to remember all six shared fields and also choose values for the five extended ones. The natural shortcut is an object initializer on ScanParamsEx. It starts from default(ScanParamsEx), where Interlace is 0 and DwellTime is 0.0, not the usable values the width/height constructor puts there. The comment on that constructor warns about exactly this difference, but nothing steers a converting caller toward the constructor's defaults.

What I want is a single definition of how the two relate. Widening a ScanParams to a ScanParamsEx loses nothing and should fill the extended fields with the constructor defaults. Narrowing a ScanParamsEx to a ScanParams necessarily drops five fields, so it should be a deliberate step. It should also come with a way to ask whether anything meaningful is being dropped.

For the widening I add a ScanParamsEx constructor that takes a ScanParams. It chains to this(0u, 0u) so that every field is definitely assigned and all extended fields get the defaults from one place. It then overwrites the six shared fields from the argument. Chaining reuses the existing constructor instead of listing the defaults a second time, which would let the two drift apart. The temporary zero Size from the chained call is always replaced, so the uint cast in that constructor never matters for this path. On top of the constructor I add an implicit conversion operator from ScanParams to ScanParamsEx, plus a ToScanParamsEx method on ScanParams for callers who prefer a named call. Both forward to the constructor.

For the narrowing I add ToScanParams on ScanParamsEx, which builds a ScanParams from the six shared fields. I also add an explicit conversion operator that forwards to it. I make it explicit rather than implicit on purpose. An implicit conversion that silently discards a non-default DwellTime or a drift-correction mode would be a trap, while an explicit cast makes the caller acknowledge the loss.

To let callers check whether that loss matters, I add a read-only property, HasDefaultExtendedSettings. It is true when Interlace, DwellTime, TmpLock, ExtClockMode and DriftCorrect all equal what the width/height constructor sets. The comparison of DwellTime is exact, which matches how operator == already treats doubles in both structs.

The defaults now have two readers, the constructor and that property. So I lift the two numeric ones, the interlace of 1 and the dwell time of 200.0E-9, into public constants DefaultInterlace and DefaultDwellTime on ScanParamsEx, and the constructor uses them. The value does not change: DefaultDwellTime is still 200.0E-9. The old inline comment saying it equals 2e-7 moves onto the constant's documentation, so it stays attached to the number it describes. TmpLock false, ScanExtClockMode.Off and DriftCorrection.Default are named enum members or a literal already, so the property compares against them directly. Callers can also use the constants themselves when building parameters by hand.

I considered putting the conversions only on ScanParams or only on ScanParamsEx. C# requires a user-defined conversion operator to live in either the source or the target type. Putting both operators in ScanParamsEx keeps ScanParams, the simpler and probably more widely used struct, almost untouched; it only gains the forwarding ToScanParamsEx.

Take a ScanParams with Size 1024 by 768, FrameCount 16, Detector DetectorMode.All, Hdr false, Center (0, 0) and Scale 1.0. Today, assigning it to a ScanParamsEx variable does not compile, and a hand-written initializer copying the six fields yields Interlace 0 and DwellTime 0.0. With the new lines, the assignment compiles through the implicit operator. The result has the same six fields, Interlace 1, DwellTime 200.0E-9, TmpLock false, ExtClockMode Off and DriftCorrect Default, and HasDefaultExtendedSettings on it is true.

Now take a ScanParamsEx built with new ScanParamsEx(512, 512) and then DwellTime set to 1.0E-6. HasDefaultExtendedSettings is false because 1.0E-6 differs from DefaultDwellTime. An explicit cast to ScanParams gives Size 512 by 512, FrameCount 1, DetectorMode.All, Hdr false, Center (0, 0) and Scale 1. Widening that back yields DwellTime 200.0E-9 again, so the round trip is not equal, and the property is what warns about that beforehand.

There are edge cases to keep in mind. Going from ScanParams to ScanParamsEx and back always reproduces all six fields. It compares equal under ScanParams == unless Scale is NaN, which was never equal to itself under the existing exact comparison. Going the other way, from ScanParamsEx to ScanParams and back, compares equal under ScanParamsEx == exactly when HasDefaultExtendedSettings is true and Scale is not NaN. I state that in the property's documentation. The static CenterPosition of each struct is not involved, since the conversions copy only the instance Center, just as equality ignores the static.

An implicit conversion can change which code compiles, so I checked its reach. Comparing two ScanParams still uses the ScanParams operator, because the operand types are identical and only that struct's operators are candidates. Existing code that passes a ScanParams where a ScanParams is expected still binds to the identity conversion. The one new behaviour is that a ScanParams can now be compared with a ScanParamsEx. It widens first, so the comparison includes the extended defaults, which is the natural meaning.

None of the existing members change signature or behaviour. The hand-written field copies elsewhere keep working and can move to the conversions later. The width/height constructor produces the same values as before, only read from the constants.

Tests should pin down several things. Widening fills Interlace with 1 and DwellTime with 200.0E-9 rather than zeros, and it copies all six shared fields, including a non-zero Center and Hdr true. Narrowing drops the extended fields. HasDefaultExtendedSettings flips to false when any one of the five extended fields is changed on its own. Finally, new ScanParamsEx(w, h) still equals the value produced by widening a ScanParams carrying the same basic fields.

@@ -119,6 +119,15 @@
         public bool Hdr;
         public PointD Center;
         public double Scale;
+        /// <summary>
+        /// Returns the extended form of these parameters. The shared fields are copied and the
+        /// extended fields get the same defaults as the ScanParamsEx(uint, uint) constructor.
+        /// </summary>
+        public ScanParamsEx ToScanParamsEx()
+        {
+            return new ScanParamsEx(this);
+        }
+
         public static bool operator ==(ScanParams left, ScanParams right)
         {
             // Doubles are compared exactly. A Scale of NaN therefore makes a value unequal even to
@@ -135,6 +144,17 @@
     public struct ScanParamsEx
     {
         public static PointD CenterPosition = new PointD(0, 0);
+
+        /// <summary>
+        /// Interlace value set by the constructors when none is given.
+        /// </summary>
+        public const int DefaultInterlace = 1;
+
+        /// <summary>
+        /// Dwell time set by the constructors when none is given. This equals 2e-7.
+        /// </summary>
+        public const double DefaultDwellTime = 200.0E-9;
+
         public Size Size;
         public int FrameCount;
         public DetectorMode Detector;
@@ -148,6 +168,53 @@
         public DriftCorrection DriftCorrect;
 
         /// <summary>
+        /// Builds extended parameters from basic ones. Size, FrameCount, Detector, Hdr, Center and
+        /// Scale are copied as they are. The extended fields get the same defaults as the
+        /// ScanParamsEx(uint, uint) constructor, not the zeroes of default(ScanParamsEx).
+        /// </summary>
+        public ScanParamsEx(ScanParams scanParams)
+            : this(0u, 0u)
+        {
+            Size = scanParams.Size;
+            FrameCount = scanParams.FrameCount;
+            Detector = scanParams.Detector;
+            Hdr = scanParams.Hdr;
+            Center = scanParams.Center;
+            Scale = scanParams.Scale;
+        }
+
+        /// <summary>
+        /// Returns the basic part of these parameters. Interlace, DwellTime, TmpLock, ExtClockMode
+        /// and DriftCorrect have no place in ScanParams and are dropped. Check
+        /// HasDefaultExtendedSettings first if that matters.
+        /// </summary>
+        public ScanParams ToScanParams()
+        {
+            return new ScanParams
+            {
+                Size = Size,
+                FrameCount = FrameCount,
+                Detector = Detector,
+                Hdr = Hdr,
+                Center = Center,
+                Scale = Scale
+            };
+        }
+
+        /// <summary>
+        /// True when every extended field holds the constructor default. Converting to ScanParams
+        /// and back then gives an equal value, as long as Scale is not NaN. Doubles are compared
+        /// exactly.
+        /// </summary>
+        public bool HasDefaultExtendedSettings
+        {
+            get
+            {
+                return Interlace == DefaultInterlace && DwellTime == DefaultDwellTime && !TmpLock && ExtClockMode == ScanExtClockMode.Off && DriftCorrect == DriftCorrection.Default;
+            }
+        }
+
+        /// <summary>
         /// Unlike default(ScanParamsEx), which zeroes every field, this sets usable defaults: one
         /// frame, one interlace and a scale of 1.
         /// </summary>
@@ -161,9 +228,8 @@
             Hdr = false;
             Center = new PointD(0, 0);
             Scale = 1;
-            Interlace = 1;
-            // This equals 2e-7.
-            DwellTime = 200.0E-9;
+            Interlace = DefaultInterlace;
+            DwellTime = DefaultDwellTime;
             TmpLock = false;
             ExtClockMode = ScanExtClockMode.Off;
             DriftCorrect = DriftCorrection.Default;
@@ -179,6 +245,23 @@
         public static bool operator !=(ScanParamsEx left, ScanParamsEx right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Widens basic parameters without loss. See the ScanParamsEx(ScanParams) constructor for
+        /// the defaults of the extended fields.
+        /// </summary>
+        public static implicit operator ScanParamsEx(ScanParams scanParams)
+        {
+            return new ScanParamsEx(scanParams);
+        }
+
+        /// <summary>
+        /// Narrows to basic parameters and drops the extended fields. See ToScanParams.
+        /// </summary>
+        public static explicit operator ScanParams(ScanParamsEx scanParams)
+        {
+            return scanParams.ToScanParams();
         }
     }
 
